The expense picker always offers every cached expense, in whatever order the repository returns them. With many expenses, it takes a lot of scrolling to find one by name or to spot those that carry a balance. Let the user right-click the combo box and choose default order, sort by name or sort by balance (largest first), and separately hide zero balances. Changing the list must never change the selected expense, and the selected expense and the repository default must always stay listed. The choices should survive a reload but need not be saved. Until the user picks something, the list stays as it is today.

ReloadData refreshes the cached repository, clears ItemsComboBox and adds everything in All, as the comment there says, unfiltered. Nothing between the repository and the combo box orders or narrows the entries, so the user gets whatever sequence All yields. That is fine for a handful of expenses and tiresome for a long chart of them, particularly when the person wants the accounts that have money on them. The view already works with balances, since BalanceLabel is hidden when its amount parses to zero, but the list makes no use of that information.

I put the options in a context menu on the combo box. A filter box or a row of radio buttons would need room in the layout, and this control already adjusts its height by 130 pixels in one configuration, so extra visible controls would have to fit both shapes. A menu needs no space. There is already a ContextMenuStrip1, shown from the history grid on a right click, but it serves that grid and its items probably concern history rows, so I leave it alone and build a separate menu. I still have to check that the designer assigns no menu to ItemsComboBox already, because mine would replace it.

The menu items hold the state themselves. Default Order starts checked, Sort by Name and Sort by Balance are alternatives to it, and Hide Zero Balances toggles independently through CheckOnClick. An enum and a separate flag would only duplicate what the check marks say, and the two could drift apart. ToolStripMenuItem flips Checked before it raises Click when CheckOnClick is set, so the shared click handler sees the new value. The handler is attached only to menu items, not to the separator, because a separator as sender would uncheck all three orders.

The list has to be rebuilt on a click without going to the database, and there are two sources for that: reading All again, or keeping the array that the last reload produced. I keep the array. If another view refreshes the shared repository in between, All may hand out fresh Expense objects, and the selected one might no longer be found among them; the selection would be lost merely because someone sorted the list. With loadedExpenses the menu always rearranges the same objects that the combo box already holds.

Selection is the part that needs most care. WriteOffControl takes ExpenseView.Expense as the account of a write-off, so a sort that quietly moved the selection would charge the wrong expense. The click handler therefore remembers SelectedItem, rebuilds the list and assigns it back. The filter must cooperate: assigning a SelectedItem that is not in the list does not select it, so an expense with a zero balance that happens to be selected has to pass the filter. Putting it back probably runs the normal selection handler once more with the same expense, which is harmless.

The repository default needs the same exemption for a different reason. Reset_Selection runs at the end of every reload and also from WriteOffControl, and according to the header it picks the default. If that default had a zero balance and were filtered out, the reset would find nothing to select. So the filter keeps an expense when its balance is nonzero, or when it equals the selection or the default. I compare with Equals because the combo box uses it to look up an assigned item, so both agree on what counts as the same expense.

Take three cached expenses in the order Rent with 0, Breakage with 40 and Freight with 120.50, where Rent is the default and Breakage is selected. Today the list reads Rent, Breakage, Freight and cannot be changed. With Sort by Balance it becomes Freight, Breakage, Rent, and Breakage is still selected. Adding Hide Zero Balances leaves the same three, since Rent is the default. If Breakage were the default as well as the selection, Rent would go and the list would be Freight, Breakage.

Ordering by name uses ToString, compared by the current culture without regard to case, so that freight and Freight sit together. Ordering by balance is descending, and since LINQ ordering is stable, equal balances keep their repository order. The filter tests the raw CurrentBalance against zero, so a fraction of a cent counts as a balance even if two decimals would print it as 0.00; I prefer to list such an account rather than hide it. One thing to check is that the designer does not set Sorted on the combo box, as that would override any order I supply.

ReloadData keeps its sequence: refresh first, then replace the contents, then Reset_Selection. It now stores the array and passes no selection to the fill, since the previously selected object belongs to the old data and the default is about to be chosen anyway. With the initial check marks neither the filter nor a sort applies, so the combo box receives exactly the array that All gives, as now. That matters to callers such as the parties test, which reloads a new view and compares Expense.ID right afterwards. The comment about an unfiltered refill stops being true, so it changes too. The menu is not in the designer's component container, so I dispose it when the control is disposed.

Tests should pin down that a new view after a reload lists all expenses in repository order with the default selected. Beyond that, they should click each order and check both the sequence and an unchanged Expense, including a case where the selected expense has a zero balance while zero balances are hidden. A further case should hide zero balances, reload, and confirm that a default with a zero balance is still selected and that the option is still in force.

@@ -2,10 +2,12 @@
  * User control for choosing an expense from the cached expense repository and showing its name and
  * balance. A combo box selection change feeds the Expense setter. The name label also follows the
  * combo box text through a data binding. The control selects the repository default on load and
- * after each reload.
+ * after each reload. A context menu on the combo box orders the list and hides zero balances; it
+ * never changes which expense is selected.
  */
 using System.Windows.Forms;
 using ZaldeTro.Dranerel.Transactions;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZaldeTro.Dranerel.DataAccess.Abstractions.Transactions;
@@ -15,6 +17,15 @@
 {
     public partial class ExpenseView : UserControl
     {
+        // The check marks of these menu items hold the chosen order and filter.
+        private readonly ToolStripMenuItem defaultOrderItem = new ToolStripMenuItem("Default Order") { Checked = true };
+        private readonly ToolStripMenuItem nameOrderItem = new ToolStripMenuItem("Sort by Name");
+        private readonly ToolStripMenuItem balanceOrderItem = new ToolStripMenuItem("Sort by Balance");
+        private readonly ToolStripMenuItem hideZeroItem = new ToolStripMenuItem("Hide Zero Balances") { CheckOnClick = true };
+
+        // The expenses of the last reload, in repository order.
+        private Expense[] loadedExpenses = new Expense[0];
+
         private Expense expense;
 
         public Expense Expense
@@ -54,6 +65,19 @@
 
             // Add data bindings.
             SelectedItemLabel.DataBindings.Add("Text", this.ItemsComboBox, "Text");
+
+            // Add the menu that orders and filters the list.
+            var listMenu = new ContextMenuStrip();
+            listMenu.Items.AddRange(new ToolStripItem[]
+            {
+                defaultOrderItem, nameOrderItem, balanceOrderItem, new ToolStripSeparator(), hideZeroItem
+            });
+            foreach (var item in listMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                item.Click += ListMenuItem_Click;
+            }
+            ItemsComboBox.ContextMenuStrip = listMenu;
+            Disposed += (s, e) => listMenu.Dispose();
         }
 
         private void ExpenseView_Load(object sender, System.EventArgs e)
@@ -73,6 +97,47 @@
             BalanceLabel.Visible = decimal.Parse(BalanceLabel.Text) != 0;
         }
 
+        private void ListMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // The three orders exclude each other; the filter toggles itself.
+            if (sender != hideZeroItem)
+            {
+                defaultOrderItem.Checked = sender == defaultOrderItem;
+                nameOrderItem.Checked = sender == nameOrderItem;
+                balanceOrderItem.Checked = sender == balanceOrderItem;
+            }
+
+            object selected = ItemsComboBox.SelectedItem;
+            FillItems(selected);
+            ItemsComboBox.SelectedItem = selected;
+        }
+
+        private void FillItems(object selected)
+        {
+            IEnumerable<Expense> expenses = loadedExpenses;
+
+            if (hideZeroItem.Checked)
+            {
+                // The selection and the default must stay in the list, or they could not be selected.
+                var defaultExpense = App.Get<CachedExpenseRepository>().Default;
+                expenses = expenses.Where(x => x.CurrentBalance != 0 || Equals(x, selected) || Equals(x, defaultExpense));
+            }
+
+            if (nameOrderItem.Checked)
+            {
+                expenses = expenses.OrderBy(x => x.ToString(), System.StringComparer.CurrentCultureIgnoreCase);
+            }
+            else if (balanceOrderItem.Checked)
+            {
+                expenses = expenses.OrderByDescending(x => x.CurrentBalance);
+            }
+
+            ItemsComboBox.BeginUpdate();
+            ItemsComboBox.Items.Clear();
+            ItemsComboBox.Items.AddRange(expenses.ToArray());
+            ItemsComboBox.EndUpdate();
+        }
+
         private void HistoryDGV_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
             if ((sender is DataGridView) && e.Button == System.Windows.Forms.MouseButtons.Right)
@@ -86,10 +151,10 @@
             // Force repository to refresh its data from the database
             await App.Get<CachedExpenseRepository>().RefreshAsync(App.Settings.CompanyId);
 
-            // The list is cleared only after the refresh completes, and it is refilled with every
-            // cached expense, unfiltered.
-            ItemsComboBox.Items.Clear();
-            ItemsComboBox.Items.AddRange(App.Get<CachedExpenseRepository>().All.ToArray());
+            // The list is replaced only after the refresh completes, and it is refilled in the
+            // order and with the filter chosen in the list menu.
+            loadedExpenses = App.Get<CachedExpenseRepository>().All.ToArray();
+            FillItems(null);
             Reset_Selection();
         }
     }
